When several players confirm the friend challenge or purchase entry together, each one without LIVE brings up the LIVE-required screen, even if another can go ahead. It should appear once at most, and never when a LIVE player also pressed, so nobody dismisses needless screens.

The loop over G.SignInManager.Players handles each active presser as it reaches them. A presser without LIVE gets ui_select_error and a push of LIVE_REQUIRED on the spot, and the loop then carries on. The decision is therefore made before the remaining pressers are known, and the outcome depends on the dictionary's order. The comment above the loop describes exactly that: every non-LIVE presser met before a LIVE one pushes the screen, and the first LIVE presser ends the method.

Take two active players pressing A on the same update, neither on LIVE. The present lines play the error sound twice and push LIVE_REQUIRED twice, so the same screen probably has to be dismissed twice. If the first visited has no LIVE and the second does, the screen is pushed once and the LIVE player's action still follows. With the new lines, the first case gives one sound and one push, and the second gives neither, only the LIVE player's action.

I want to note the need in a local liveRequired and act on it after the loop. Breaking out at the first non-LIVE presser would cure the double push, but it would shut out a LIVE player who comes later in the order. Clearing liveRequired as soon as a LIVE presser is found matters too: that branch can probably leave the loop without leaving the method, for instance when the Guide is already open, and the code after the loop would then still run. With the flag cleared, a LIVE presser settles the matter wherever they sit in the order.

A lone presser without LIVE still gets one error sound and one screen, and the push stays inside the same try. Tests should pin down the lone non-LIVE presser, two non-LIVE pressers giving a single push, and a mixed pair in both orders giving no push. The comment above the loop has to change, since it documents the old behaviour.

@@ -225,9 +225,10 @@
         {
 			try
 			{
-				// Players are visited in the dictionary's order. Every non-LIVE presser met before
-				// a LIVE one plays the error sound and pushes the LIVE-required screen. The first
-				// LIVE presser ends the method with a return.
+				// Players are visited in the dictionary's order, and the first LIVE presser ends
+				// the search. A non-LIVE presser is only noted, because a LIVE player may have
+				// pressed on the same update.
+				bool liveRequired = false;
 				foreach (KeyValuePair<int, GamePlayer> p in G.SignInManager.Players)
 				{
 					if (p.Value.IsActive && (UserInput.SpecificPlayerAction[p.Key] == (int)G.MenuActions.StartButton || UserInput.SpecificPlayerAction[p.Key] == (int)G.MenuActions.AButton))
@@ -238,6 +239,7 @@
 						{
 							if (player.IsPlayerLIVE)
 							{
+								liveRequired = false;
 								if (G.GameEngine.InTrialMode == false)
 								{
 									//challenge a friend
@@ -280,11 +282,17 @@
 							}
 							else
 							{
-								G.SoundMgr.Play((int)G.Sound.ui_select_error);
-								G.GameEngine.PushMenuScreen(G.GAMESCREEN.LIVE_REQUIRED, null);
+								liveRequired = true;
 							}
 						}
 					}
+				}
+
+				// Shown once, however many non-LIVE players pressed.
+				if (liveRequired)
+				{
+					G.SoundMgr.Play((int)G.Sound.ui_select_error);
+					G.GameEngine.PushMenuScreen(G.GAMESCREEN.LIVE_REQUIRED, null);
 				}
 			}
 			catch { }
